The batch text-edit dialog only reveals that Replace needs a find target after the user clicks confirm. A message box pops up, and the confirm button looked usable right up to that moment. Switching between edit modes or typing into the find box never updates the button. Replace also accepts a find text identical to the replacement text, so the batch closes as confirmed but changes nothing. The dialog should show a target problem inline and keep confirm disabled while it lasts. Switching to a mode that needs no target should clear it.

Today the view model has one declared validation rule, on ModifyContent. It rejects null and anything longer than 32 by CommonHelper.GetUnicodeLength. ConfirmCmd can execute only when HasErrors is false, and the only place that re-queries that is the ModifyContent setter, which validates and then calls RaiseCanExecuteChanged. The target requirement is handled somewhere else entirely. Inside Confirm, when the call is not a cancel, SelectEditType is EditType.Replace and TargetContent is null or empty, a DialogMessageBox says "查找替换项不能为空" and the method returns. The dialog stays open and ExitMode is untouched.

So there are two different kinds of feedback. A too-long replacement disables the button before any click. A missing target is allowed all the way to the click and then reported modally. Neither the SelectEditType setter nor the TargetContent setter raises CanExecuteChanged, so the button cannot react to them even if it wanted to. There is a second gap with the same cause. Replace with a target equal to the replacement passes every check today. Batch callers build the new text with a plain string replace, treating a null replacement as empty, so such a confirm leaves every name exactly as it was. The dialog still reports Confirm.

I want the target condition to behave like the length rule. It should be known all the time, visible while the user types, and reflected in the button's enabled state. I see two options. One is another AddRule on TargetContent. The trouble is that the rule depends on SelectEditType and ModifyContent as well. When either of those changes, the TargetContent rule would have to be re-run for a property other than the one being set. The only way the file calls ValidateProperty is with the value of the property whose setter is running. I would be guessing at how to aim it at a different property name, and I prefer not to rest the feature on that guess.

So I keep the target condition beside the validation framework rather than inside it. A private method, UpdateTargetError, works out a message from the three inputs and stores it in a new read-only TargetError property. The property has a private setter that goes through SetProperty, so the view gets PropertyChanged without anything beyond what the file already uses. The method returns an empty string when the mode is not Replace. It returns "查找替换项不能为空" when the target is null or empty. It returns "替换内容不能与查找内容相同" when the target equals ModifyContent, with null treated as empty as the callers do. Otherwise it returns an empty string. ConfirmCmd's predicate becomes !HasErrors together with an empty TargetError, and the comment above it is rewritten to say what re-queries it now.

The state must stay current, so each input refreshes it. The SelectEditType and TargetContent setters already skip the work when the value is unchanged. Inside their existing if blocks, after SetProperty, each calls UpdateTargetError and then ConfirmCmd.RaiseCanExecuteChanged. The ModifyContent setter keeps its order of store, ValidateProperty(value) and refresh the button. It gains the target update before the refresh, since an equal pair can appear or disappear when the replacement changes. I rewrite its comment to say that both the validation error and the target message are in place before CanExecute is asked again.

The constructor also calls UpdateTargetError once, after the ModifyContent rule is registered. Without that call, TargetError would start empty even when the initial state already fails. That would happen whenever the default edit type is Replace, because the target starts as an empty string. The predicate would then enable the button in that case too, because it reads TargetError rather than the inputs. With the call, text and button agree from the moment the dialog binds. One side effect is that a fresh dialog whose default mode is Replace shows the empty-target message before anything is typed. I accept that because the button is disabled for exactly that reason.

Confirm keeps a guard. Prism's DelegateCommand.Execute probably does not check CanExecute itself, so code calling Execute directly could still reach it. The guard no longer rebuilds the condition inline. For a non-cancel call, it shows the current TargetError in the same DialogMessageBox with the same caption, button and width, then returns. That covers the equal-text case too. In normal use the message box becomes unreachable, because the button is disabled in every situation where it would appear. Cancel still ignores all of this, and the window-closing and ExitMode lines after the guard are unchanged. The comment on the guard is rewritten, since it now claims less than the old comment about Replace requiring a target.

Here are examples in Replace mode. With TargetContent "春季" and ModifyContent "秋季", the current code enables confirm and the click closes the window with ExitMode Confirm. The new code does the same, because TargetError is empty. With TargetContent "" and ModifyContent "秋季", the current code enables the button. Clicking pops "查找替换项不能为空" and leaves ExitMode at Cancel. Under the new lines, TargetError holds that text from the moment the target is cleared, the button is disabled, and no message box appears. With TargetContent "春季" and ModifyContent "春季", the current code confirms a no-op. The new code disables confirm and shows "替换内容不能与查找内容相同". In a mode other than Replace, an empty target gives an empty TargetError in both versions, and confirm depends only on the ModifyContent rule.

Some edge cases. A TargetContent set to null counts as empty through string.IsNullOrEmpty, as before. A ModifyContent of null already trips the length rule, and for the equality check it is treated as an empty string. A null target therefore reports the empty-target message, not an equality message. Switching away from Replace clears TargetError right away and re-enables the button, unless the length rule is failing. Switching back restores whichever target message applies. The comparison is ordinal string equality, which matches the exact-substring replace done by the callers.

Callers keep their contract. They construct the view model with an object initializer that sets only EditTargetType, and they later read SelectEditType, TargetContent, ModifyContent, AppendType and ExitMode. None of those members change type or meaning. The modal manager hands the view model to the view, and the view needs no change to keep working. It can bind to TargetError next to the find box if it wants the inline text. Until it does, the disabled button is the only signal, and that is still better than a late modal. The file header comment mentions only the ModifyContent rule, so it gets a sentence about the target message and when it blocks confirmation.

A test should pin down the predicate through ConfirmCmd.CanExecute(null) in the three Replace cases above, and its value after switching SelectEditType away from Replace and back. It should check that TargetError equals the exact message strings. It should also check that TargetError is already set right after construction whenever the default mode is Replace. Finally, it should check that CancelCmd.Execute(null) still sets ExitMode to Cancel when TargetError is not empty.

@@ -3,7 +3,8 @@
  * replacement text and an append type. The confirm and cancel commands both route to Confirm,
  * which closes the window passed as the command parameter and records the outcome in ExitMode for
  * the caller. ModifyContent carries a length rule, and confirm stays disabled while any validation
- * error exists.
+ * error exists. In Replace mode a target message is kept current as the inputs change; it reports an
+ * empty target or a target equal to the replacement, and confirm also stays disabled while it is set.
  */
 using EvroVo.Common.Validation;
 using Prism.Commands;
@@ -20,6 +21,7 @@
         private string modifyContent = string.Empty;
         private EditType selectEditType;
         private BatchEditTargetType editTargetType;
+        private string targetError = string.Empty;
 
         private DelegateCommand<object> confirmCmd;
         private DelegateCommand<object> cancelCmd;
@@ -34,9 +36,11 @@
         public BatchTextEditViewModel()
         {
             CancelCmd = new DelegateCommand<object>(w => Confirm(w, true));
-            // CanExecute reads HasErrors, but it is re-queried only when the ModifyContent setter
-            // raises the change.
-            ConfirmCmd = new DelegateCommand<object>(w => Confirm(w), t => !this.HasErrors);
+            // CanExecute reads HasErrors and TargetError; it is re-queried whenever the
+            // ModifyContent, TargetContent or SelectEditType setter raises a change.
+            ConfirmCmd = new DelegateCommand<object>(
+                w => Confirm(w),
+                t => !this.HasErrors && string.IsNullOrEmpty(this.TargetError));
             this.AddRule(
                 nameof(ModifyContent), () =>
                 {
@@ -46,6 +50,8 @@
                         && CommonHelper.GetUnicodeLength(ModifyContent) <= 32;
                     })
                     .WithMessage("最多可填写32个字符");
+            // Compute the target message for the initial state so the view and the button agree.
+            UpdateTargetError();
         }
 
         public EditType SelectEditType
@@ -56,6 +62,9 @@
                 if (this.selectEditType != value)
                 {
                     this.SetProperty(ref this.selectEditType, value);
+                    // Only Replace needs a target, so switching mode can add or clear the message.
+                    UpdateTargetError();
+                    ConfirmCmd.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -88,29 +97,64 @@
                 if (this.targetContent != value)
                 {
                     this.SetProperty(ref this.targetContent, value);
+                    UpdateTargetError();
+                    ConfirmCmd.RaiseCanExecuteChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Explains why the find target blocks confirmation; empty when it does not.
+        /// </summary>
+        public string TargetError
+        {
+            get { return this.targetError; }
+            private set { this.SetProperty(ref this.targetError, value); }
+        }
+
         public string ModifyContent
         {
             get { return this.modifyContent; }
             set
             {
                 SetProperty(ref modifyContent, value);
-                // The value is stored first, then validated, then the button is refreshed, so the
-                // new error state is in place before CanExecute is asked again.
+                // The value is stored first, then validated and the target message refreshed, then
+                // the button is refreshed, so both error states are in place before CanExecute is
+                // asked again.
                 ValidateProperty(value);
+                UpdateTargetError();
                 ConfirmCmd.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void UpdateTargetError()
+        {
+            if (SelectEditType != EditType.Replace)
+            {
+                TargetError = string.Empty;
+            }
+            else if (string.IsNullOrEmpty(TargetContent))
+            {
+                TargetError = "查找替换项不能为空";
+            }
+            else if (TargetContent == (ModifyContent ?? string.Empty))
+            {
+                // Replacing a text with itself would confirm a batch that changes nothing.
+                TargetError = "替换内容不能与查找内容相同";
+            }
+            else
+            {
+                TargetError = string.Empty;
             }
         }
 
         private void Confirm(object wnd, bool isCancel = false)
         {
-            // Only Replace requires a target; on failure the dialog stays open and ExitMode is
-            // left unchanged.
-            if (!isCancel && SelectEditType == EditType.Replace && string.IsNullOrEmpty(TargetContent))
+            // The command is normally disabled while TargetError is set; this guard covers a direct
+            // Execute call. On failure the dialog stays open and ExitMode is left unchanged.
+            if (!isCancel && !string.IsNullOrEmpty(TargetError))
             {
-                DialogMessageBox.Show("查找替换项不能为空", "提示信息", System.Windows.MessageBoxButton.OK, width: 300);
+                DialogMessageBox.Show(TargetError, "提示信息", System.Windows.MessageBoxButton.OK, width: 300);
                 return;
             }
 
